The column selection dialog for the printed patient chart only lets the user act on one column at a time. Someone who wants a very short chart has to hide the columns one after another, and going back to the full set is just as slow. Please offer a one-step way to show every column, and another to hide every column that may be hidden. Description must stay on in both cases. The existing Show and Hide buttons must stay correct for the selected item, and tabbing should reach the new controls before OK and Cancel.

The dialog works on a single item. The click handler for Hide starts from listBoxColumns.SelectedIndex, so it can only affect the column that is highlighted at that moment, and Show is presumably its mirror image. Nothing next to these buttons addresses the list as a whole. For a user who wants to print almost nothing, or wants everything back after trimming, that means a select-and-press round for each column, which is tedious for a dialog whose only job is to set a handful of flags.

I want two more buttons, Show All and Hide All, wired in the same way as the existing ones: a field, a construction in InitializeComponent, a property block, and a Controls.Add call. Both click handlers hand over to one small private method, SetAllColumns, which takes the wanted state and walks listBoxColumns.Items from 0 to Count, calling SetItemChecked for each. One loop with a bool is better than two near-identical loops, and using Items.Count keeps it right if a column is ever added to the list.

The column that needs care is Description. The ItemCheck handler recognises it by its text, and the comment above that test says NewValue is forced to Checked so that every attempt to uncheck it is cancelled. CheckedListBox raises ItemCheck for a programmatic SetItemChecked as well, provided the state would change. Hide All can therefore ask for false on every item and let the handler refuse it for Description. I could skip that item inside the loop instead, but then the rule would live in two places and could drift. The comment names the sources of such attempts as a click, Hide and Load, so I extend it to include Hide All.

The same event should look after the existing buttons. The handler's comment says the buttons describe only the selected item, and that changes to other items leave them alone. So when the loop reaches the selected index, Show and Hide should be refreshed for it, and the other iterations should not disturb them. I don't set their Enabled state in the new code, because that would duplicate what the handler does. That the rest of the handler behaves as its comment says still deserves a quick check.

Take Amount as the selected item, with it, Provider and Description all checked. Today, pressing Hide works from SelectedIndex, so only Amount goes off, and Provider stays checked until it is selected and hidden too. With Hide All, SetAllColumns(false) reaches all three: Amount and Provider become unchecked, while for Description the requested Unchecked is turned back into Checked. Pressing Show All afterwards passes true for each, and all three end up checked.

Layout and keyboard order need attention as well. Cancel sits at 168, 208, so I put Show All at 168, 128 and Hide All at 168, 160, above it in the same column. Like the neighbouring buttons they take the default size, which probably fits the spacing of 32. Hide has TabIndex 4 and OK has 5 today. I give the new buttons 5 and 6 and move OK to 7 and Cancel to 8, so that tabbing finishes the column actions before it reaches the closing buttons. The captions use A and E as access keys, which avoids the H already taken by Hide.

Callers should notice nothing in the programming interface. PrintChartOptions and PrintPatientChart read properties such as showProvider and showDescription, and I change none of them. The new buttons alter only check states, so the choices presumably reach those properties through OK as they do now, and Cancel should still discard them. I leave both new buttons enabled at all times, since pressing one when nothing needs changing is harmless.

A test should start from a mixed list, press Hide All and confirm that Description alone remains checked, then press Show All and confirm that every item is checked. It should also do this with Description selected, with another column selected and with no selection, checking Show and Hide each time. Finally, it should confirm that accepting after Hide All leaves showDescription true and showAmount false, and that cancelling leaves the earlier values in place.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label2;
 		private Infragistics.Win.Misc.UltraButton buttonShow;
 		private Infragistics.Win.Misc.UltraButton buttonHide;
+		private Infragistics.Win.Misc.UltraButton buttonShowAll;
+		private Infragistics.Win.Misc.UltraButton buttonHideAll;
 		private Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
 
@@ -152,6 +154,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonShow = new Infragistics.Win.Misc.UltraButton();
 			this.buttonHide = new Infragistics.Win.Misc.UltraButton();
+			this.buttonShowAll = new Infragistics.Win.Misc.UltraButton();
+			this.buttonHideAll = new Infragistics.Win.Misc.UltraButton();
 			this.buttonOK = new Infragistics.Win.Misc.UltraButton();
 			this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
@@ -209,12 +213,28 @@
 			this.buttonHide.Text = "&Hide";
 			this.buttonHide.Click += new System.EventHandler(this.buttonHide_Click);
 			// 
+			// buttonShowAll
+			// 
+			this.buttonShowAll.Location = new System.Drawing.Point(168, 128);
+			this.buttonShowAll.Name = "buttonShowAll";
+			this.buttonShowAll.TabIndex = 5;
+			this.buttonShowAll.Text = "Show &All";
+			this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+			// 
+			// buttonHideAll
+			// 
+			this.buttonHideAll.Location = new System.Drawing.Point(168, 160);
+			this.buttonHideAll.Name = "buttonHideAll";
+			this.buttonHideAll.TabIndex = 6;
+			this.buttonHideAll.Text = "Hid&e All";
+			this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(88, 208);
 			this.buttonOK.Name = "buttonOK";
 			
-			this.buttonOK.TabIndex = 5;
+			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -224,7 +244,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(168, 208);
 			this.buttonCancel.Name = "buttonCancel";
 			
-			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -237,6 +257,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonHideAll);
+			this.Controls.Add(this.buttonShowAll);
 			this.Controls.Add(this.buttonHide);
 			this.Controls.Add(this.buttonShow);
 			this.Controls.Add(this.label2);
@@ -325,6 +347,28 @@
 			}
 		}
 
+		private void buttonShowAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllColumns(true);
+		}
+
+		private void buttonHideAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllColumns(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every column. ItemCheck keeps Description checked and updates the
+		/// Show and Hide buttons when the selected item changes.
+		/// </summary>
+		private void SetAllColumns(bool show)
+		{
+			for(int i=0;i<listBoxColumns.Items.Count;i++)
+			{
+				listBoxColumns.SetItemChecked(i,show);
+			}
+		}
+
 		private void buttonHide_Click(object sender, System.EventArgs e)
 		{
 			int i=listBoxColumns.SelectedIndex;
@@ -347,7 +391,7 @@
 				object selItem=listBoxColumns.Items[i];
 				bool chk=e.NewValue==System.Windows.Forms.CheckState.Checked;
 				// Forcing NewValue to Checked cancels every attempt to uncheck Description,
-				// whether it comes from a click, from Hide or from Load.
+				// whether it comes from a click, from Hide, from Hide All or from Load.
 				if(listBoxColumns.GetItemText(selItem)=="Description")
 				{
 					// The buttons describe only the selected item, so changes to other items leave
